When the same failure repeats, for example an exception thrown every frame or a save that keeps failing, ErrorTracker sends every occurrence to analytics. One bug can then bury every other report and spend the event budget. I want an opt-in setting so that an identical error is sent at most once per time window. The next report after the window should say how many occurrences were held back. Local console logging must stay complete. With the setting left at its default, nothing should change for existing callers.

Each of the three `TrackError` overloads works the same way. It logs with `Debug.LogError`, and if `AnalyticsManager.Instance` is not null it builds a `properties` dictionary (an optional "context" key, plus "error_type" in the typed overload) and calls `CaptureException`. No overload remembers anything between calls. Twenty identical reports produce twenty analytics events. The global handler routes unhandled exceptions through these overloads with a fixed context such as "Unhandled Exception", so a fault inside an update loop becomes a steady stream of identical events.

The fix is a throttle on the analytics path only. Local logging stays exactly as it is. The console is where a developer looks first, and Unity already collapses repeated entries there, so hiding lines would remove information without saving anything. The cost of a repeating error is in the remote events, so that is the only place I suppress.

I want this opt-in. A public float property `DuplicateSuppressionSeconds` defaults to zero, and any value of zero or less means every occurrence is sent, as today. Existing callers keep their current results without touching anything, and the analytics payload gains no new key unless the window is switched on. The property name has to be public because users configure it. It is also the only part of the feature that callers need to know about.

Next I need a definition of "identical". For the exception overload I key on the exception's full type name, its message and the context. For the plain-message overload I use a fixed "message" tag with the message and context. For the typed overload I use "type:" plus `errorType`, the message and the context. Each overload has its own prefix, so a plain message and a typed message with the same text never share a window, and they do send different properties. A null context and an empty context produce the same key. That is correct, because neither sends a "context" key to analytics, so they really are the same report.

The pieces are joined with a '|' separator. In theory a message that itself contains '|' could collide with another key. That would only merge two nearly identical reports into one window, which is harmless for a throttle.

The window is measured from the last time an error was actually sent, not from its last occurrence. If I reset it on every occurrence, an error that fires every frame would never be sent again after the first report. Measuring from the last send gives a steady trickle of one report per window. Occurrences that fall inside the window are counted. When the next report for that key goes out, the count is added as "suppressed_count", so analytics still reflects the real frequency instead of only the first hit. The counter then resets to zero.

One example, with the window set to 5: `TrackError("Save failed", "SaveSystem")` is called at 0, 1, 2 and 6 seconds. Today that is four `CaptureException` calls, each with properties holding only "context" = "SaveSystem". With the new lines, the call at 0 is sent, and the calls at 1 and 2 are only logged, leaving the counter at 2. At 6 the elapsed time is 6, which is not less than 5, so that call is sent with "context" = "SaveSystem" and "suppressed_count" = 2. All four calls still appear in the console. With the window left at 0, the new lines send all four exactly as today, and no "suppressed_count" key appears.

The throttle needs a clock. I use `DateTime.UtcNow` rather than Unity's `Time` API. Errors probably arrive from background threads as well, through unhandled-exception hooks, and Unity's time properties are only safe on the main thread. Wall-clock time can jump backwards. I treat a negative elapsed time as an expired window, so a clock correction cannot silence an error for a long period.

For the same threading reason, the per-key state sits in a dictionary guarded by a private lock object. The state is a small class holding the last send time and the suppressed count. Both are mutated in place under the lock.

Without a bound, the dictionary could grow without limit if messages embed varying data such as ids or paths. I cap it at a fixed number of keys. When the cap is reached I clear the table before adding the new key. That drops pending suppressed counts, but only in a situation that is already pathological, and the worst outcome is that some duplicates get sent again.

I also add a public reset that clears the table. It is useful for tests and for callers who want a clean slate, for example between play sessions. I considered putting the window per call as an optional parameter instead. That would mean threading a new parameter through three overloads whose positional string parameters already make overload resolution delicate: `TrackError(string, string)` against `TrackError(string, string, string)`. A single property on the singleton avoids that risk.

The check goes inside the existing `try`, after the properties are built and just before `CaptureException`. The helper needs the dictionary so it can add "suppressed_count". A suppressed call simply returns from the overload. That is safe because nothing follows the `try`/`catch` in any overload. If the helper ever threw, the existing catch would log "Failed to track error" as it does for analytics failures. When `AnalyticsManager.Instance` is null, the helper is never reached, so nothing is counted for errors that could not have been sent anyway. The class summary gains a sentence pointing at the new setting.

Tests should pin down several behaviours:
- With the default window, repeated identical calls each reach `CaptureException` with unchanged properties.
- With a positive window, a second identical call inside the window is suppressed.
- The first call after the window carries the correct "suppressed_count".
- Differing context, message, exception type or error type yields separate windows.
- A null context and an empty context share a window.
- A reset lets the next occurrence through immediately.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Singleton class for tracking and reporting errors from various parts of the application.
+/// Identical errors can optionally be throttled before they reach analytics; see
+/// DuplicateSuppressionSeconds. Local logging always reports every occurrence.
 /// </summary>
 public class ErrorTracker
 {
@@ -16,6 +18,44 @@
 
     private ErrorTracker()
     {
+    }
+
+    /// <summary>
+    /// How long, in seconds, an identical error is kept from being sent to analytics again after
+    /// it has been sent once. Zero or less (the default) sends every occurrence. Local logging is
+    /// never suppressed.
+    /// </summary>
+    public float DuplicateSuppressionSeconds { get; set; }
+
+    /// <summary>
+    /// Upper bound on remembered error keys, so errors with varying messages cannot grow the
+    /// table without limit.
+    /// </summary>
+    private const int MaxTrackedErrorKeys = 256;
+
+    /// <summary>
+    /// Per error key: when it was last sent to analytics and how many occurrences have been held
+    /// back since then. Guarded by _suppressionLock because errors may be reported from any thread.
+    /// </summary>
+    private readonly Dictionary<string, SuppressionState> _suppression = new Dictionary<string, SuppressionState>();
+    private readonly object _suppressionLock = new object();
+
+    private class SuppressionState
+    {
+        public DateTime LastSentUtc;
+        public int SuppressedCount;
+    }
+
+    /// <summary>
+    /// Forgets every error sent so far, so the next occurrence of each is sent immediately.
+    /// Counts of held-back occurrences that were not yet reported are discarded.
+    /// </summary>
+    public void ResetDuplicateSuppression()
+    {
+        lock (_suppressionLock)
+        {
+            _suppression.Clear();
+        }
     }
 
     /// <summary>
@@ -48,6 +88,10 @@
                 {
                     properties["context"] = context;
                 }
+
+                string key = BuildErrorKey("exception:" + exception.GetType().FullName, exception.Message, context);
+                if (!ShouldSendToAnalytics(key, properties))
+                    return;
 
                 AnalyticsManager.Instance.CaptureException(exception, properties);
             }
@@ -86,6 +130,10 @@
                     properties["context"] = context;
                 }
 
+                string key = BuildErrorKey("message", errorMessage, context);
+                if (!ShouldSendToAnalytics(key, properties))
+                    return;
+
                 AnalyticsManager.Instance.CaptureException(exception, properties);
             }
         }
@@ -127,6 +175,10 @@
                     properties["context"] = context;
                 }
 
+                string key = BuildErrorKey("type:" + errorType, errorMessage, context);
+                if (!ShouldSendToAnalytics(key, properties))
+                    return;
+
                 AnalyticsManager.Instance.CaptureException(exception, properties);
             }
         }
@@ -135,4 +187,58 @@
             Debug.LogError($"Failed to track error: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Builds the key under which identical errors share one suppression window. A null and an
+    /// empty context give the same key, matching how "context" is sent.
+    /// </summary>
+    private static string BuildErrorKey(string kind, string message, string context)
+    {
+        return $"{kind}|{message}|{context}";
+    }
+
+    /// <summary>
+    /// Decides whether an error with the given key goes to analytics now. When it does and earlier
+    /// occurrences were held back, their number is added to the properties as "suppressed_count".
+    /// </summary>
+    private bool ShouldSendToAnalytics(string key, Dictionary<string, object> properties)
+    {
+        float window = DuplicateSuppressionSeconds;
+        if (window <= 0f)
+            return true;
+
+        DateTime now = DateTime.UtcNow;
+        lock (_suppressionLock)
+        {
+            SuppressionState state;
+            if (_suppression.TryGetValue(key, out state))
+            {
+                // A negative elapsed time means the clock moved back; treat the window as expired.
+                double elapsed = (now - state.LastSentUtc).TotalSeconds;
+                if (elapsed >= 0 && elapsed < window)
+                {
+                    state.SuppressedCount++;
+                    return false;
+                }
+
+                if (state.SuppressedCount > 0)
+                {
+                    properties["suppressed_count"] = state.SuppressedCount;
+                }
+
+                state.LastSentUtc = now;
+                state.SuppressedCount = 0;
+                return true;
+            }
+
+            if (_suppression.Count >= MaxTrackedErrorKeys)
+            {
+                // Bound memory when many distinct errors occur; pending counts are discarded.
+                _suppression.Clear();
+            }
+
+            _suppression[key] = new SuppressionState { LastSentUtc = now };
+            return true;
+        }
+    }
 }
